When several synchronized SCCM devices share a device's name, the monitor judges the device once per record. Mixed results can flip it between Compliant and Uncompliant from cycle to cycle, or give it two contradictory changes at once. One device that cannot be evaluated, or one SCCM record without a name, also costs every other device its update.

Each device should get a single verdict per cycle: Compliant if any synchronized record agrees fully, otherwise Uncompliant with the first difference of the closest record. A failing device should be logged and keep its state, and nameless SCCM records should be ignored.

The trouble starts with the unit of work. CheckDeviceStates joins the device records with the SCCM devices on the upper-cased name, and the first parallel loop then runs over the resulting pairs. A device whose name occurs once in SCCM gives one pair, and all is well. A device whose name occurs twice gives two pairs, and each is judged as if the other did not exist, although there is only one stored state to change.

Take a device stored as Compliant with two synchronized SCCM devices of its name, A and B. Comparing with A gives no messages, comparing with B gives one. Under the present lines the A pair adds nothing, because the device is already Compliant, and the B pair adds a change to Uncompliant. Once that is stored, the next cycle starts from Uncompliant: now the B pair adds nothing and the A pair adds a change to Compliant. With no change in either system, the device alternates each cycle.

If the same device starts as Unknown, it is worse within a single cycle. The A pair adds a change to Compliant and the B pair a change to Uncompliant, both with Unknown as LastState. They come from different iterations of a parallel loop, so their order in the collection is a matter of timing. Which one wins in the database probably depends on that order, though how the database manager treats two entries with one ID still has to be checked. Either way, CheckDeviceStates should not hand over a contradiction.

So the loop has to run over devices, with all SCCM devices of the name at hand when the decision is made. I group the SCCM devices once into a lookup keyed by the upper-cased name and let CheckDeviceState fetch the group for one device. The name match stays the one used today, ToUpper on both sides. The lookup is only read after it is built, so sharing it between the parallel iterations is safe.

That leaves the rule for a group that disagrees. One option is to call the device Uncompliant as soon as any record differs. I prefer the opposite: the name is the only link between the two sides here, so an extra record may well be a leftover or belong to another machine, while a record without a single difference is strong evidence that it is the right one. A full match with any synchronized record therefore means Compliant.

When no record matches fully, one of them has to supply the ErrorArgument and ErrorType. I take the record with the fewest messages, since it most likely describes the device meant, and use its first message as the present code does. Sorting by message count covers both questions at once: if the first result is empty the device is compliant, otherwise it is the result to report. OrderBy is a stable sort, so a tie goes to the record SCCM lists first, not to whichever thread finishes early.

With the new lines, the device with A and B gives message counts of 0 and 1. The empty result sorts first, so a Compliant device adds nothing, an Uncompliant or Unknown one adds a single change to Compliant, and the next cycle adds nothing more. If A gives three messages and B one, a Compliant or Unknown device adds one change to Uncompliant carrying B's first message, and an already Uncompliant device adds nothing.

Unsynchronized records need care because they play two roles. They are never compared, yet today they still count as a name match, so a device that has only such records keeps its state and does not become Unknown. I keep that distinction by checking for an empty group before filtering on Synchronized. An empty group leads to Unknown; a group with nothing synchronized in it leads to no change at all.

The separate pass for unmatched devices is then no longer needed. It rebuilds the unmatched records from a set of IDs with Except and a second Join, purely because the pairs cannot represent a device without a partner. With a lookup, a missing name simply returns an empty sequence, so the same method handles the case. Only Compliant and Uncompliant devices turn Unknown there, with a null ErrorArgument and an ErrorType of 0, as now.

The same shape also explains why one bad record costs a whole cycle. Name.ToUpper() runs inside the join, so a single null Name on either side throws before anything is judged. An exception from DeviceComparer.Compare escapes the parallel loop, and the collected states are never returned. UpdateDeviceStates logs the exception and swallows it, but none of the other devices are updated, and the next cycle meets the same record again.

Since devices are now judged separately, their failures can be separate too. The loop body catches an exception for one device, logs it with the device ID, and leaves that device's state alone. CheckDeviceState adds to the collection only as its final step, so a failure halfway through cannot leave half a verdict behind. A device record without a name takes this path: ToUpper throws for it alone. I do not turn it Unknown, because a missing name says nothing about whether SCCM knows the device.

A nameless SCCM device has no device to attach a failure to, and it can match nothing, so it is left out while the lookup is built. Errors from listing either side must still fail the cycle as a whole. If SCCM cannot be read, treating that as an empty list would push every Compliant and Uncompliant device to Unknown, so the lookup is deliberately built outside the per-device catch.

I keep Parallel.ForEach and the BlockingCollection rather than moving to an ordered query. The comparisons already run in parallel, and with at most one entry per device record the order in the collection no longer affects the outcome. The constructor, which the daemon calls with its four arguments, is not involved. Cost stays about the same: one comparison per pair of an evaluated device and a synchronized SCCM record.

Tests should pin down the pair of records that disagree, started from each of Compliant, Uncompliant and Unknown, with the SCCM devices listed in both orders: no entry for the first, exactly one change to Compliant for the others. Next come two differing records with unequal message counts, a mix of unsynchronized and synchronized records, only unsynchronized ones, and no match at all. Last, a nameless device record and a nameless SCCM device, each beside a healthy device whose change must still reach the database manager.

@@ -1,9 +1,10 @@
 /*
  * Runs a background thread that periodically compares each device record from the device reader
- * with the SCCM device of the same name and writes the resulting compliance state changes to the
+ * with the SCCM devices of the same name and writes the resulting compliance state changes to the
  * database. Enabling the module starts the thread, while disabling or disposing it stops the
  * thread. The terminated flag is the only state shared with the thread. Each cycle lists both
- * device sets, derives state transitions in CheckDeviceStates, and hands only those transitions to
+ * device sets, judges every device once against all SCCM devices of its name in CheckDeviceStates,
+ * so that a device yields at most one state transition, and hands only those transitions to
  * the database manager. Between cycles the thread sleeps in half-second slices, so a stop request
  * is noticed without waiting out the whole interval.
  */
@@ -88,85 +89,129 @@
         }
 
         /// <summary>
+        /// Groups the SCCM devices by upper-cased name, so that a lookup with an upper-cased device
+        /// name matches case-insensitively and returns every SCCM device of that name. An SCCM
+        /// device without a name can match nothing and is left out.
+        /// </summary>
+        private static ILookup<string, SccmDevice> GroupByName(IEnumerable<SccmDevice> sccmDevices)
+        {
+            return sccmDevices.Where(x => x.Name != null).ToLookup(x => x.Name.ToUpper());
+        }
+
+        /// <summary>
         /// Returns only the devices whose stored state must change, each with its previous and new
-        /// state; a device already in the state the comparison gives adds no entry.
+        /// state; a device already in the state the comparison gives adds no entry. Every device
+        /// record is judged once and adds at most one entry, however many SCCM devices share its
+        /// name. A device that cannot be judged is logged and keeps its state.
         /// </summary>
         private static ICollection<DeviceStateInfo> CheckDeviceStates(ICollection<DeviceInfo> deviceInfos, IEnumerable<SccmDevice> sccmDevices)
         {
             Log.Debug("CheckDeviceStates");
 
-            // Names are matched case-insensitively by upper-casing both sides; a device with
-            // several SCCM entries of the same name yields several pairs, and a null Name throws.
-            var dataSets = deviceInfos.Join(sccmDevices, deviceInfo => deviceInfo.Name.ToUpper(), sccmDevice => sccmDevice.Name.ToUpper(), (deviceInfo, sccmDevice) => new { DeviceInfo = deviceInfo, SccmDevice = sccmDevice }).ToList();
-
-            // Both Parallel.ForEach loops add to this from several threads at once.
+            // Built outside the per-device error handling: if the SCCM devices cannot be read, the
+            // whole cycle must fail instead of turning devices Unknown.
+            var sccmDevicesByName = GroupByName(sccmDevices);
+
+            // Parallel.ForEach adds to this from several threads at once; the order of the entries
+            // does not matter, because no device record adds more than one.
             var states = new BlockingCollection<DeviceStateInfo>();
 
             // Only Compliant, Uncompliant and Unknown devices are evaluated; devices in any other
             // state are left as they are.
-            Parallel.ForEach(dataSets.Where(x => x.DeviceInfo.DeviceState == DeviceState.Compliant || x.DeviceInfo.DeviceState == DeviceState.Uncompliant || x.DeviceInfo.DeviceState == DeviceState.Unknown), dataSet =>
-            {
-                // An unsynchronized SCCM device is skipped, so its device keeps its current state.
-                if (dataSet.SccmDevice.Synchronized)
-                {
-                    var messages = DeviceComparer.Compare(dataSet.DeviceInfo, dataSet.SccmDevice);
-
-                    // No differences means compliant: an Uncompliant or Unknown device becomes
-                    // Compliant, and one already Compliant adds nothing.
-                    if (!messages.Any())
-                    {
-                        if (dataSet.DeviceInfo.DeviceState == DeviceState.Uncompliant || dataSet.DeviceInfo.DeviceState == DeviceState.Unknown)
-                        {
-                            states.Add(new DeviceStateInfo
-                            {
-                                ID = dataSet.DeviceInfo.ID,
-                                LastState = dataSet.DeviceInfo.DeviceState,
-                                State = DeviceState.Compliant,
-                                ErrorArgument = null,
-                                ErrorType = (DeviceStateMessageType)(-1)
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // With differences, a Compliant or Unknown device becomes Uncompliant, and
-                        // the first comparer message supplies the error argument and type.
-                        if (dataSet.DeviceInfo.DeviceState == DeviceState.Compliant || dataSet.DeviceInfo.DeviceState == DeviceState.Unknown)
-                        {
-                            states.Add(new DeviceStateInfo
-                            {
-                                ID = dataSet.DeviceInfo.ID,
-                                LastState = dataSet.DeviceInfo.DeviceState,
-                                State = DeviceState.Uncompliant,
-                                ErrorArgument = messages.FirstOrDefault().Argument,
-                                ErrorType = messages.FirstOrDefault().MessageType
-                            });
-                        }
-                    }
-                }
-            });
-
-            // IDs of devices that matched at least one SCCM device by name, whether or not it was
-            // synchronized.
-            var sccmDeviceInfoIds = dataSets.Select(x => x.DeviceInfo.ID);
-
-            // Devices with no SCCM match that are Compliant or Uncompliant become Unknown; Except
-            // removes repeated IDs, and the join back to deviceInfos recovers each unmatched
-            // device's record.
-            Parallel.ForEach(deviceInfos.Select(x => x.ID).Except(sccmDeviceInfoIds).Join(deviceInfos, a => a, b => b.ID, (a, b) => b).Where(x => x.DeviceState == DeviceState.Compliant || x.DeviceState == DeviceState.Uncompliant), dataSet =>
-            {
-                states.Add(new DeviceStateInfo
-                {
-                    ID = dataSet.ID,
-                    LastState = dataSet.DeviceState,
-                    State = DeviceState.Unknown,
-                    ErrorArgument = null,
-                    ErrorType = 0
-                });
+            Parallel.ForEach(deviceInfos.Where(x => x.DeviceState == DeviceState.Compliant || x.DeviceState == DeviceState.Uncompliant || x.DeviceState == DeviceState.Unknown), deviceInfo =>
+            {
+                // A failure concerns this device only: it keeps its current state, and the other
+                // devices are still judged.
+                try
+                {
+                    CheckDeviceState(deviceInfo, sccmDevicesByName, states);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("CheckDeviceState failed, ID='{0}'", deviceInfo.ID), ex);
+                }
             });
 
             Log.DebugFormat("CheckDeviceStates done, Count='{0}'", states.Count);
             return states.ToList();
+        }
+
+        /// <summary>
+        /// Judges one Compliant, Uncompliant or Unknown device against all SCCM devices of its name
+        /// and adds an entry to states if its state must change. The entry is added last, so an
+        /// exception never leaves one behind.
+        /// </summary>
+        private static void CheckDeviceState(DeviceInfo deviceInfo, ILookup<string, SccmDevice> sccmDevicesByName, BlockingCollection<DeviceStateInfo> states)
+        {
+            var sccmDevices = sccmDevicesByName[deviceInfo.Name.ToUpper()].ToList();
+
+            // Without any SCCM device of that name, synchronized or not, a Compliant or Uncompliant
+            // device becomes Unknown.
+            if (!sccmDevices.Any())
+            {
+                if (deviceInfo.DeviceState != DeviceState.Unknown)
+                {
+                    states.Add(new DeviceStateInfo
+                    {
+                        ID = deviceInfo.ID,
+                        LastState = deviceInfo.DeviceState,
+                        State = DeviceState.Unknown,
+                        ErrorArgument = null,
+                        ErrorType = 0
+                    });
+                }
+                return;
+            }
+
+            // One message list per synchronized SCCM device, the closest match first. The sort is
+            // stable, so among equally close ones the first listed by SCCM is taken.
+            var results = sccmDevices
+                .Where(x => x.Synchronized)
+                .Select(x => DeviceComparer.Compare(deviceInfo, x).ToList())
+                .OrderBy(x => x.Count)
+                .ToList();
+
+            // Only unsynchronized SCCM devices: there is nothing to judge by, so the device keeps
+            // its current state.
+            if (!results.Any())
+            {
+                return;
+            }
+
+            var messages = results.First();
+
+            // One SCCM device without differences is enough for compliant: an Uncompliant or
+            // Unknown device becomes Compliant, and one already Compliant adds nothing.
+            if (!messages.Any())
+            {
+                if (deviceInfo.DeviceState != DeviceState.Compliant)
+                {
+                    states.Add(new DeviceStateInfo
+                    {
+                        ID = deviceInfo.ID,
+                        LastState = deviceInfo.DeviceState,
+                        State = DeviceState.Compliant,
+                        ErrorArgument = null,
+                        ErrorType = (DeviceStateMessageType)(-1)
+                    });
+                }
+                return;
+            }
+
+            // Every synchronized SCCM device differs: a Compliant or Unknown device becomes
+            // Uncompliant, and the first message of the closest match supplies the error argument
+            // and type.
+            if (deviceInfo.DeviceState != DeviceState.Uncompliant)
+            {
+                states.Add(new DeviceStateInfo
+                {
+                    ID = deviceInfo.ID,
+                    LastState = deviceInfo.DeviceState,
+                    State = DeviceState.Uncompliant,
+                    ErrorArgument = messages.First().Argument,
+                    ErrorType = messages.First().MessageType
+                });
+            }
         }
 
         /// <summary>
@@ -216,7 +261,9 @@
         }
 
         /// <summary>
-        /// One polling cycle; any exception is logged and swallowed, so the worker loop keeps
+        /// One polling cycle. A device that cannot be judged is already handled in
+        /// CheckDeviceStates and does not end the cycle; any other exception, such as a failed
+        /// listing or database update, is logged and swallowed here, so the worker loop keeps
         /// running after a failed cycle.
         /// </summary>
         private void UpdateDeviceStates()
